Opening a star-rated chest is visually flat. The chest turns over, its front appears and the confirm-reward event goes out, but no opening effect plays, even though the item has a container reserved for one. It should be possible to set up, per chest in the inspector, a spawned effect with a limited lifetime and a small scale pop, each usable alone. They should play once when the player's click turns the chest open, and clear if the chest is closed or locked again. Chests with nothing configured must open exactly as they do now.

The chest already has the outline of an opening effect but none of the substance. There is an `EffectContainer` transform documented as the holder for it, and a private `PlayEffect` method whose summary says it plays the effect and whose body is empty. The branch that marks the chest open sets `IsOpened` and dispatches `ExploreEvent.OnConfirmGetStarRewardEvent`, with nothing in between. So the moment that ought to feel like a reward is only a swap of `backGO` for `frontGO` partway through a spin.

What is missing is first of all something to play. A container says where an effect goes, not which one. I need a prefab reference that can be assigned per chest, so a higher star chest can have a richer effect than a lower one. I also want something that needs no art, because a chest without a particle prefab can still benefit from a short scale bounce. That gives three inspector fields: `OpenEffectPrefab`, `OpenEffectDuration` and `OpenPopStrength`.

The defaults matter as much as the fields. The panel holds its chests in a public `starItems` array, and the mode tests pick the same array up from the scene, so existing chests have to go on behaving as they do. An unassigned prefab is null and `OpenPopStrength` starts at 0, and each half of `PlayEffect` is skipped in that state. `OpenEffectDuration` starts at 2 seconds, but it means nothing until a prefab is set, so no existing scene needs touching.

The obvious place to trigger the effect is the `IsOpened` setter, since every open passes through it. I decide against that. The setter is a public way of putting the chest into a state, and a caller could reasonably use it to show a chest that was opened earlier; celebrating then would be wrong. The branch inside `RotateItemSelf` is different: it is reached only when the turn itself passes the midpoint. Calling `PlayEffect` there ties the effect to the player's action and leaves assignments of `true` silent.

That branch also gives me the once-only guarantee for free. `OnUpdate` fires many times during the 0.4 second turn, and the `!IsOpened` check is what keeps the event to one dispatch. `IsOpened` becomes true before `PlayEffect` runs, so later updates fail the same check and cannot spawn a second copy. If two turns overlap on the same transform, whichever sees the angle first opens the chest, and the other finds it open. The comment above the check mentions only the event, so it has to mention the effect as well.

Order within the branch is worth fixing deliberately. I start the effect after `IsOpened = true` and before the dispatch. A listener to the confirm event probably opens a dialog or refreshes the panel, and it may change this chest while handling it. If the listener closes or locks the chest, the clean-up should find an effect that already exists. Dispatching first would let the effect start after the listener had put the chest into another state, and nothing would then clear it.

Take a chest with a prefab assigned, a duration of 2 and a pop strength of 0.2. Suppose an update lands at 97 degrees with the chest still closed. Today `isOpened` becomes true, the front replaces the back, the event goes out, and `EffectContainer` gains no child. With the new behaviour the same things happen, and before the event one instance of the prefab appears under `EffectContainer`, due for destruction 2 seconds later, while `UnLockedGO` begins a 0.3 second punch of 0.2 on each axis. An update at 80 degrees does nothing in either case.

Now take a chest with no prefab and a strength of 0, which is how every existing one loads. At the same 97 degrees `PlayEffect` is called, both conditions are false, and it returns having created nothing. The front is shown and the event is dispatched exactly as before. If only the strength is set, the chest bounces and nothing is spawned; if only the prefab is set, the effect appears and the scale is untouched. Neither half depends on the other.

For the lifetime I use the delayed form of `Destroy` rather than a coroutine on the chest. A coroutine stops when its object is deactivated, so hiding the reward screen in the middle of an effect could leave the instance stranded in the container even after the screen is shown again. The delayed destroy belongs to the spawned object and needs nothing from the chest. A duration of 0 or less means the effect has no timer, which suits a looping glow that should stay for as long as the chest is open.

An effect without a timer makes clean-up necessary, and a timed one needs it too if the chest is reset early. Setting `IsOpened` to false brings back the closed face, and sparks hanging over a closed chest would look broken. Setting `IsLocked` to true has the same problem, because the locked art replaces the unlocked art without any change to the open flag. Both setters therefore call a new `StopEffect` in those directions only; marking the chest open or unlocked leaves a running effect alone.

`StopEffect` has to be harmless at any moment, since a caller may well set both flags during set-up before anything has played. With no instance and no tween it does nothing. If the timer has already destroyed the instance, Unity's comparison reports the reference as null and the destroy is skipped. If the instance is alive with its timer pending, destroying it early is fine, because the pending call then has nothing left to act on.

The pop needs more care than the spawned object. A punch tween returns to its starting scale only if it reaches the end, so killing it halfway would leave `UnLockedGO` slightly too large or too small, and the next pop would take that wrong scale as its base. I complete the tween as I kill it, which puts the scale back first. I check `IsActive` beforehand because a finished tween is normally released by the library. The punch acts on scale and the turn on rotation, so they can share the transform.

Two things stay outside this work. If a caller closes the chest while the turn is still past 90 degrees, the next update opens it again and dispatches again; that follows from the present check, and the effect would replay along with it. The other is where `EffectContainer` sits in the hierarchy. If it is under `UnLockedGO`, the effect starts edge-on and turns with the chest, so that still has to be checked in the prefab before an artist settles on an effect.

A test should pin the default case first: open a chest with nothing configured and expect one event, the front shown and an empty container. Then assign a prefab and expect exactly one child after the whole turn, not one per update, and none once the duration has passed. Setting `IsOpened` to true directly should add no child. Closing, and separately locking, during the effect should empty the container by the next frame and return the scale of `UnLockedGO` to its earlier value.

@@ -2,8 +2,9 @@
  * Star-rated reward chest in the explore reward screen. IsLocked and IsOpened each store a flag
  * and switch the matching locked or unlocked and front or back objects. Clicking an unlocked chest
  * that is not yet open spins it half a turn. Once the spin passes 90 degrees, the chest is marked
- * open and a confirm-reward event is raised. UpdateItem adds one reward sub-item and sets the
- * chest name.
+ * open, its optional opening effect plays and a confirm-reward event is raised. The effect is a
+ * spawned prefab, a scale pop of the chest, or both, and it is cleared when the chest is closed or
+ * locked again. UpdateItem adds one reward sub-item and sets the chest name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     private bool isOpened;
 
     /// <summary>
+    /// 宝箱弹跳动画时长（秒）
+    /// </summary>
+    private const float PopDuration = 0.3f;
+
+    /// <summary>
+    /// 当前的宝箱打开特效实例
+    /// </summary>
+    private GameObject currentEffect;
+
+    /// <summary>
+    /// 当前的宝箱弹跳动画
+    /// </summary>
+    private Tweener popTween;
+
+    /// <summary>
     /// 限制星级
     /// </summary>
     [HideInInspector]
@@ -34,6 +50,21 @@
     /// 宝箱打开特效容器
     /// </summary>
     public Transform EffectContainer;
+
+    /// <summary>
+    /// 宝箱打开特效预制（为空则不播放）
+    /// </summary>
+    public GameObject OpenEffectPrefab;
+
+    /// <summary>
+    /// 宝箱打开特效持续时间（秒），小于等于0时一直保留到宝箱关闭或上锁
+    /// </summary>
+    public float OpenEffectDuration = 2f;
+
+    /// <summary>
+    /// 宝箱打开时的弹跳幅度，小于等于0时不弹跳
+    /// </summary>
+    public float OpenPopStrength = 0f;
 
     /// <summary>
     /// 宝箱奖励小Item预制
@@ -97,6 +128,12 @@
             RewardLockHintText.gameObject.SetActive(value);
             UnLockedGO.SetActive(!value);
             RewardUnLockHintText.gameObject.SetActive(!value);
+
+            // An opening effect must not linger over the locked art.
+            if (value)
+            {
+                StopEffect();
+            }
         }
     }
 
@@ -109,6 +146,13 @@
             isOpened = value;
             frontGO.SetActive(value);
             backGO.SetActive(!value);
+
+            // Closing clears the opening effect. Marking the chest open does not start one, so an
+            // already opened chest can be shown without replaying it.
+            if (!value)
+            {
+                StopEffect();
+            }
         }
     }
     protected override void InitEvent()
@@ -159,11 +203,14 @@
         UnLockedGO.transform.DORotate(new Vector3(0, 180, 0), 0.4f).OnUpdate(()=>
         {
             // At the midpoint of the turn, the chest flips to its front so the face changes while
-            // edge-on. The !IsOpened check keeps the event to one dispatch during the later
-            // updates.
+            // edge-on. The !IsOpened check keeps the effect and the event to one run during the
+            // later updates.
             if (UnLockedGO.transform.eulerAngles.y >= 90 && !IsOpened)
             {
                 IsOpened = true;
+                // The effect starts before the event, so a listener that closes or locks the chest
+                // also clears it.
+                PlayEffect();
                 EventDispatcher.Instance.DispatchEvent(ExploreEvent.OnConfirmGetStarRewardEvent);
             }
         });
@@ -174,6 +221,43 @@
     /// </summary>
     private void PlayEffect()
     {
-
+        // Both parts are optional. With neither configured the chest only turns over.
+        if (OpenEffectPrefab != null)
+        {
+            currentEffect = Object.Instantiate(OpenEffectPrefab);
+            // The prefab keeps its own local offset and scale inside the container.
+            currentEffect.transform.SetParent(EffectContainer, false);
+
+            // The timer belongs to the effect object, so it runs out even if the chest is hidden.
+            if (OpenEffectDuration > 0)
+            {
+                Object.Destroy(currentEffect, OpenEffectDuration);
+            }
+        }
+
+        if (OpenPopStrength > 0)
+        {
+            popTween = UnLockedGO.transform.DOPunchScale(Vector3.one * OpenPopStrength, PopDuration);
+        }
+    }
+
+    /// <summary>
+    /// 停止并清除开启特效
+    /// </summary>
+    private void StopEffect()
+    {
+        // An effect whose duration has run out is already destroyed and compares equal to null.
+        if (currentEffect != null)
+        {
+            Object.Destroy(currentEffect);
+        }
+        currentEffect = null;
+
+        // Completing the pop puts the chest back to its normal scale before the tween is killed.
+        if (popTween != null && popTween.IsActive())
+        {
+            popTween.Kill(true);
+        }
+        popTween = null;
     }
 }
